A list node can hand back its first item or the whole list, and nothing in between. Rules often need the strongest, nearest or cheapest item instead, and today each caller has to fetch the list and write its own search, including what to do when the check failed or nothing is left. Let callers get the item with the highest or lowest score directly from the list, both as a final result and in the middle of a check like ThenGet. A failed or empty chain should give default, and ties should go to the earlier item. Existing accessors must keep behaving as they do.

The only single-item reader on the list node is GetFirst, and it decides purely by position: when the chain holds it returns First().Get(), and when it fails it returns default. That suits lists where any match will do. It does not suit a rule that wants the best match, because list order says nothing about strength, distance or cost.

A caller who wants the best item today has to take the full list, loop over it, remember the best score and decide what an empty list means. None of that is hard, but each copy settles ties and failed checks in its own way. Since the base class already owns the answer for a failed chain, it is the right place to own the ranked pick as well. Contains, Where, Select and Have nodes all derive from it, so every list chain gains the ability at once.

I add GetHighest and GetLowest, each taking a function that scores an item. Take four items A, B, C and D with scores 3, 9, 9 and 5, in that order, on a chain that holds. GetFirst gives A, and it still gives A afterwards. GetHighest starts with A at 3, moves to B at 9, leaves B in place when C also scores 9, and ignores D, so the result is B. GetLowest on the same list stays on A throughout.

Both go through one private helper, PickByScore, with a flag for the direction. I considered negating the comparison result for the low end, but a comparer may legally return int.MinValue, which has no positive counterpart, so choosing between order > 0 and order < 0 is safer. Both tests are strict, and that strictness is what makes the earliest item win a tie in either direction. It is easy to loosen by accident, so it gets a comment.

The helper reads its items through Get rather than Values. Get documents that a failed chain gives an empty list, never null, so one Count == 0 check covers both the failed chain and a chain that holds with nothing in it. The second case can probably arise with IsMissing, since an empty list lacks any element. Both end in default, matching what GetFirst returns on failure. For a value type this means a zero item that looks like any other, a limit GetFirst already has.

Sorting with LINQ and taking the first result would be shorter, but it orders the whole list to use one entry and needs another import. A dedicated node type in the manner of FactNodeFirst would let the pick be chained further, yet it is a larger commitment than reading one item requires. A single pass also keeps the cost plain: the score function runs once per item, and never when the list is empty.

The score type is constrained to IComparable of itself, so a type with no ordering fails at compile time rather than inside the loop. This excludes enums and nullable numbers, which a caller can convert in the scoring function. Comparison goes through Comparer<T>.Default, so a null string score sorts below any other instead of causing a null dereference. A NaN score sorts low too, so GetLowest would choose it; I leave that to whoever writes the scoring function.

For use in the middle of a check, ThenGetHighest and ThenGetLowest hand the item out and return the same FactCheckOutput that ThenGet builds. They differ from ThenGet in one respect: ThenGet assigns Values directly, while these evaluate the chain first and give default if it fails. Reading a best item from a list that failed its check would be misleading, and the list may not exist at that point. The price is that the chain is evaluated when the item is picked and probably again when the returned output is evaluated, so conditions with side effects would run more than once. The doc comment states the default result.

The class summary and First gain a pointer to the ranked readers, so that someone who meets the throwing single-value accessor finds the alternatives. The existing members keep their signatures and bodies. Tests should pin down the tie case in both directions, a single-item list, a failed chain and an empty one giving default without the score function being called, and ThenGetHighest returning an output that still evaluates false when the chain does. It is also worth checking that no derived node already declares a member under one of the new names.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Base for list-valued nodes; the single-value accessor throws on these.
+    /// To read one item, use <see cref="GetFirst"/>, <see cref="GetHighest{T}"/> or <see cref="GetLowest{T}"/>.
     /// </summary>
     public abstract class FactNodeList<OUT> : FactNode<OUT>
     {
@@ -42,6 +43,9 @@
         {
             return new FactNodeSelect<OUT, T>(this, selectQuery);
         }
+        /// <summary>
+        /// Picks by list order; to pick by score, see <see cref="GetHighest{T}"/> and <see cref="GetLowest{T}"/>.
+        /// </summary>
         public FactNodeFirst<OUT> First()
         {
             return new FactNodeFirst<OUT>(this);
@@ -56,6 +60,23 @@
             list = Values;
             return new FactCheckOutput<OUT>(this);
         }
+        /// <summary>
+        /// Hands out the item with the highest score and lets the check go on.
+        /// The chain is evaluated first, and the item is default when it fails.
+        /// </summary>
+        public FactCheckOutput<OUT> ThenGetHighest<T>(Func<OUT, T> score, out OUT item) where T : IComparable<T>
+        {
+            item = GetHighest(score);
+            return new FactCheckOutput<OUT>(this);
+        }
+        /// <summary>
+        /// Same as <see cref="ThenGetHighest{T}"/>, but for the lowest score.
+        /// </summary>
+        public FactCheckOutput<OUT> ThenGetLowest<T>(Func<OUT, T> score, out OUT item) where T : IComparable<T>
+        {
+            item = GetLowest(score);
+            return new FactCheckOutput<OUT>(this);
+        }
         public OUT GetFirst()
         {
             // A failed chain gives default instead of reading a list that may not exist.
@@ -64,6 +85,20 @@
                 return default;
             }
             return First().Get();
+        }
+        /// <summary>
+        /// Gives the item with the highest score, or default if the chain fails or the list is empty.
+        /// </summary>
+        public OUT GetHighest<T>(Func<OUT, T> score) where T : IComparable<T>
+        {
+            return PickByScore(score, true);
+        }
+        /// <summary>
+        /// Gives the item with the lowest score, or default if the chain fails or the list is empty.
+        /// </summary>
+        public OUT GetLowest<T>(Func<OUT, T> score) where T : IComparable<T>
+        {
+            return PickByScore(score, false);
         }
         /// <summary>
         /// A failed chain gives an empty list, never null.
@@ -77,5 +112,28 @@
             return Values;
         }
         #endregion
+        private OUT PickByScore<T>(Func<OUT, T> score, bool highest) where T : IComparable<T>
+        {
+            // A failed chain arrives here as an empty list.
+            List<OUT> items = Get();
+            if (items.Count == 0)
+            {
+                return default;
+            }
+            OUT best = items[0];
+            T bestScore = score(best);
+            for (int i = 1; i < items.Count; i++)
+            {
+                T itemScore = score(items[i]);
+                int order = Comparer<T>.Default.Compare(itemScore, bestScore);
+                // Strict on both sides, so the earliest item wins a tie.
+                if (highest ? order > 0 : order < 0)
+                {
+                    best = items[i];
+                    bestScore = itemScore;
+                }
+            }
+            return best;
+        }
     }
 }
